The iRacing reader publishes speed, brake and ABS whenever a session is connected, even when the player is not driving: sitting in the garage, spectating another car or watching a replay. Replays with heavy braking can fire ABS events and move the gauges as if the player were on track. Telemetry should only go out while the player is actually in the car, with the gauges zeroed and ABS forced off once on leaving it. Because some users may want the old behaviour (for example, to feel replays), this filtering should be a switch that is on by default.

Today a pass in `Poll` has one gate before publishing: bit 0 of the status word at offset 4. If that flag is clear, `PublishDisconnectedState` runs and `_headerParsed` is cleared. If it is set, the header is parsed if needed, the newest buffer is picked by `FindLatestTelemetryBuffer`, `NoteWakeup` records the tick, and then speed, brake and ABS are read from that buffer and published. The connected flag only says that a session exists. It does not say whether the player is driving. The simulator keeps writing frames while the player is in the garage or watching a replay, and this reader passes those frames on as if they were live driving.

The effect is easiest to see with an example. Say the player is watching a replay and the newest buffer holds Speed 25, Brake 0.42 and BrakeABSactive 1. The present lines publish 90 to `SpeedChanged` and 42 to `BrakeChanged`. Because `_lastAbsActive` was false, `PublishAbsState` also raises `AbsActiveChanged(true)`. Whatever listens for ABS then reacts to a replay. The comment on `_hadTelemetry` already shows that the author cares about not feeding meaningless data while the player is out of session. Being in session but out of the car is the same situation one level down, and nothing handles it.

The simulator exposes a per-frame boolean variable named IsOnTrack, which sits in the same telemetry buffer as the three values we already read. `ParseHeader` already walks every variable entry and matches names exactly. Resolving one more offset there costs nothing per poll and fits the existing "resolve once, read by offset" design. I will add `_isOnTrackOffset`, which starts at -1 like the others. `ParseHeader` fills it when it finds "IsOnTrack", and `ResetOffsets` clears it back to -1.

In `Poll`, the check has to come after `FindLatestTelemetryBuffer`, because the flag lives inside the buffer and needs `bufferOffset`. It should also come after `NoteWakeup`. The stale-wake accounting is about whether the data-ready event is trustworthy, and it should keep working whether or not we end up publishing. If the off-track check returned before `NoteWakeup`, event wakes in the garage would neither advance `_lastBufferTick` nor count as stale. When the player later got back in the car, the first in-car pass would look like a new tick. That is harmless, but putting the check after `NoteWakeup` is cleaner and keeps the counter honest the whole time.

When the flag byte reads 0, I call `PublishDisconnectedState` and return. That method already has the behaviour I want. It acts only if `_hadTelemetry` or `_lastAbsActive` is set. It then forces ABS off through `PublishAbsState(false)`, raises `SpeedChanged(0)` and `BrakeChanged(0)` once, and clears `_hadTelemetry`, so repeated off-track passes raise nothing more. Unlike the connected-flag branch, I do not clear `_headerParsed`. The offsets are still valid, and getting back in the car should resume publishing on the very next pass without re-walking the header.

I considered a different approach: treating IsOnTrack as a second status bit and folding it into the connected check near the top of `Poll`. That does not work, because the status word is in the shared header and IsOnTrack is in a rotating buffer. I also considered filtering by speed, for example ignoring frames where Speed is 0. That is wrong both ways. A stationary car on the grid is on track, and a replay car moving at 90 is not.

Older builds or unusual sessions might not expose IsOnTrack. `ParseHeader` must not fail because of that. Today it fails only when BrakeABSactive is missing, and I keep it that way. A missing IsOnTrack leaves `_isOnTrackOffset` at -1, and the check in `Poll` is skipped when the offset is negative, so such sessions behave exactly as they do now. The doc comment on `ParseHeader` says it resolves "the three variable offsets" and fails when ABS is missing. It needs to mention the fourth variable and say that its absence only disables the filtering.

The option itself is a public `OnlyWhileOnTrack` property, and it defaults to true, because the default is the point of the request. Users who want replays to drive the gauges or haptics can turn it off. The UI thread sets it while `Poll` reads it on the poll thread under `_sync`. A plain auto-property would not guarantee visibility across threads, so I back it with a volatile field, the same way `_running` is handled. Taking `_sync` in the setter would also work. However, the events are raised while that lock is held, so a handler that toggled the option could interact badly with it, and volatile avoids the question. Flipping the option mid-session takes effect on the next pass. Turning it off while out of the car resumes publishing the buffer's values. Turning it on while out of the car zeroes things once through `PublishDisconnectedState`.

Back to the example. With the option on and the same replay buffer (Speed 25, Brake 0.42, ABS 1, IsOnTrack 0), the first pass publishes ABS false (only if it was last reported active), then speed 0 and brake 0, but only if telemetry had been published before. Every later replay pass publishes nothing. If the session starts with the player already in the garage, `_hadTelemetry` and `_lastAbsActive` are both false, so nothing is published at all. That matches the existing rule that a running but idle simulator should not push zeros. Once the player drives out and IsOnTrack becomes 1, the next pass publishes the live values again.

The comment inside `PublishDisconnectedState` currently names only "game window closed or session ended". It should also name leaving the car, so that a future reader does not assume the method only ever runs for real disconnects. The doc comment on `_isOnTrackOffset` should say that -1 means every pass counts as on track.

A test should pin down these behaviours. With the flag byte at 0 and the option on, a connected buffer holding non-zero speed produces at most one zeroing and no ABS-active event. With the option off, the same buffer publishes 90 and 42 as today. A header without an IsOnTrack entry still parses and publishes normally. After an off-track period the flag going back to 1 publishes immediately, without waiting for a header re-parse. Faking the mapped view is the awkward part, so these cases probably need a small named mapping created by the test with the header fields laid out at offsets 4, 24, 28, 32 and 48 as the reader expects.

@@ -60,6 +60,11 @@
         private int _speedOffset = -1;
         private int _brakeOffset = -1;
         /// <summary>
+        /// Offset of the IsOnTrack flag, -1 when the variable is absent; then every pass counts
+        /// as on track.
+        /// </summary>
+        private int _isOnTrackOffset = -1;
+        /// <summary>
         /// Volatile because PollLoop reads it outside the lock while Stop clears it under the lock.
         /// </summary>
         private volatile bool _running;
@@ -76,6 +81,23 @@
         public event Action<bool> AbsActiveChanged;
         public event Action<float> SpeedChanged;
         public event Action<float> BrakeChanged;
+
+        /// <summary>
+        /// Volatile because the UI thread may change it while the poll thread reads it.
+        /// </summary>
+        private volatile bool _onlyWhileOnTrack = true;
+
+        /// <summary>
+        /// When true (the default), passes where the player is not in the car - garage, spectating
+        /// or watching a replay - publish the disconnected state instead of the buffer's values.
+        /// Sessions without the IsOnTrack variable are always treated as on track. Safe to change
+        /// while the reader runs; the next pass picks it up.
+        /// </summary>
+        public bool OnlyWhileOnTrack
+        {
+            get => _onlyWhileOnTrack;
+            set => _onlyWhileOnTrack = value;
+        }
 
         /// <summary>
         /// Any process with this name counts as running; an enumeration failure reads as not
@@ -245,6 +267,17 @@
                     // is the same frame the previous pass already published.
                     NoteWakeup(wokenByEvent, latestTick);
 
+                    // Out of the car (garage, spectating, replay) the buffer still fills with
+                    // values that are not the player's driving; when the option is on they are
+                    // held back and the gauges zeroed once, as on a disconnect. The offsets stay
+                    // resolved, so getting back in the car resumes on the next pass.
+                    if (_onlyWhileOnTrack && _isOnTrackOffset >= 0
+                        && _accessor.ReadByte(bufferOffset + _isOnTrackOffset) == 0)
+                    {
+                        PublishDisconnectedState();
+                        return;
+                    }
+
                     // Speed is multiplied by 3.6, so 25 is published as 90, and brake by 100, so
                     // 0.42 is published as 42. Speed and brake go out on every pass; ABS only when
                     // it flips.
@@ -283,8 +316,9 @@
         }
 
         /// <summary>
-        /// Resolves the three variable offsets once from the variable header array, so
-        /// there is no per-poll name matching. Fails when the ABS variable is missing.
+        /// Resolves the ABS, speed, brake and on-track offsets once from the variable header
+        /// array, so there is no per-poll name matching. Fails only when the ABS variable is
+        /// missing; a missing on-track variable just turns the on-track filtering off.
         /// </summary>
         private bool ParseHeader()
         {
@@ -297,6 +331,7 @@
             var absOffset = -1;
             var speedOffset = -1;
             var brakeOffset = -1;
+            var isOnTrackOffset = -1;
 
             for (var index = 0; index < headerCount; index++)
             {
@@ -310,6 +345,7 @@
                 if (name == "BrakeABSactive") absOffset = offsetInBuffer;
                 else if (name == "Speed") speedOffset = offsetInBuffer;
                 else if (name == "Brake") brakeOffset = offsetInBuffer;
+                else if (name == "IsOnTrack") isOnTrackOffset = offsetInBuffer;
             }
 
             if (absOffset < 0) return false;
@@ -317,6 +353,7 @@
             _absOffset = absOffset;
             _speedOffset = speedOffset;
             _brakeOffset = brakeOffset;
+            _isOnTrackOffset = isOnTrackOffset;
             _headerParsed = true;
             return true;
         }
@@ -396,7 +433,8 @@
         /// </summary>
         private void PublishDisconnectedState()
         {
-            // Game window closed or session ended: force ABS off and zero the gauges once.
+            // Game window closed, session ended or player out of the car: force ABS off and zero
+            // the gauges once.
             // The _hadTelemetry flag prevents a zero feed while iRacing is running but not
             // yet in a session.
             if (!_hadTelemetry && !_lastAbsActive) return;
@@ -418,6 +456,7 @@
             _absOffset = -1;
             _speedOffset = -1;
             _brakeOffset = -1;
+            _isOnTrackOffset = -1;
             _headerParsed = false;
             _lastAbsActive = false;
             _hadTelemetry = false;
